The two long SQL statements in the hold code are built from positional templates. One is the history insert when a hold is deleted, and the other is the balance insert when a hold is added. Twelve or eight numbered slots have to be matched by eye against an object array. In the add path, an end date is passed even when no template uses it. These statements should read with each value in its own place. The SQL that results must stay exactly the same.

Both statements work today, but they are hard to read. In InternalReserveDelete the history row is built from a column list and a VALUES template with slots {0} to {11}. Those slots are filled from a `new object[] { ... }` that spans three lines. To check that HS_ChqNo really gets Chq_No, I have to count to position 9 in the array. The literal "RS3" is pushed through slot {1} even though it never varies. InternalReserveAdd has the same pattern with two templates. Only the RB_EndDate template uses {7}, yet the shared array always formats EndDate. A comment exists only to explain that mismatch. That comment is a sign the idiom is fighting the code.

I want interpolated strings. Each value then sits beside its column, the constant "RS3" becomes part of the text, and each branch formats only what it uses. I keep the existing quoting exactly: the N'...' wrappers, N'{Chq_No}' for the cheque number in history, and CONVERT(..., 102) with a " 00:00:00" suffix. I also keep the manual doubling of quotes in descriptions. I pull the formatted business date, the hold date and the escaped description into short locals. That keeps the long lines readable and puts the escaping in one obvious place. I am not moving to a different query style. DB.ExecuteNonQuery takes a plain string everywhere in this class, so the aim is only a clearer way to build that string.

The output must be identical, character for character. Interpolation formats through the current culture, just like string.Format and DateTime.ToString(format). So `{EndDate:yyyy-MM-dd}` gives the same text as EndDate.ToString("yyyy-MM-dd"). Longs and ints render the same way. The only change is that, when EndDate is the default, it is no longer formatted at all. Nobody observes that, because no template consumed it. The comment about the {7} slot becomes false and has to be rewritten. The comment about yyyy-MM-dd and style 102 in the delete path stays true. The Res_Details insert is short and stays as it is.

Take an example. AccId is 15, Amount is 500, Reason is 2, Desc is "it's", there is no EndDate, and the business date is 2024-03-10. Today the add path yields VALUES(CONVERT(DATETIME,'2024-03-10 00:00:00',102),15,2,500,N'it''s',0,0), and it also formats "0001-01-01" into the unused array slot. The new lines yield the same VALUES text and skip the unused formatting. Now delete a hold with RB_Id 40 whose detail row holds cheque 123, bank 4 and branch 9. The history VALUES ends in N'123',4,9) both before and after.

A test should capture the SQL sent to DB.ExecuteNonQuery for three cases. The first is add with and without an EndDate. The second is delete when both the balance row and the detail row exist. The third is delete when only the detail row exists. Each captured string should be compared with the text the current code produces, including a description that contains an apostrophe.

@@ -92,12 +92,13 @@
                 // HS_Change_Date gets the business date and HS_Date gets the hold's own date. Both
                 // are formatted as yyyy-MM-dd for CONVERT style 102, and quotes in the description
                 // are doubled.
+                string BusinessDate = p_Glb.Vars.p_Business_Date.ToString("yyyy-MM-dd");
+                string HoldDate = ResDate.ToString("yyyy-MM-dd");
+                string SafeDesc = (ResDesc ?? "").Replace("'", "''");
                 Sql = "INSERT INTO ECS_History(HS_AccId,HS_FuncType,HS_Change_Date,HS_OldId,HS_Date,HS_UserId,HS_Value,HS_ResReas,HS_Desc,HS_ChqNo,HS_Bank_Id,HS_Branch_Id)";
-                Sql += " VALUES({0},N'{1}',CONVERT(DATETIME, '{2} 00:00:00', 102),{3},CONVERT(DATETIME, '{4} 00:00:00', 102),{5},{6},{7},N'{8}',N'{9}',{10},{11})";
+                Sql += $" VALUES({AccId},N'RS3',CONVERT(DATETIME, '{BusinessDate} 00:00:00', 102),{RB_Id},CONVERT(DATETIME, '{HoldDate} 00:00:00', 102),{p_Glb.Vars.p_Current_User_Id},{Amount},{ResReas},N'{SafeDesc}',N'{Chq_No}',{Chq_Bank},{Chq_Branch})";
 
-                p_Glb.DB.ExecuteNonQuery(string.Format(Sql, new object[] { AccId, "RS3", p_Glb.Vars.p_Business_Date.ToString("yyyy-MM-dd"), 
-                  RB_Id, ResDate.ToString("yyyy-MM-dd"), p_Glb.Vars.p_Current_User_Id, 
-                Amount, ResReas, (ResDesc ?? "").Replace("'", "''"), Chq_No, Chq_Bank, Chq_Branch}));
+                p_Glb.DB.ExecuteNonQuery(Sql);
 
             }
             return ret;
@@ -140,16 +141,18 @@
                 int FlagEnd = 0;
                 if (AddUserID)
                     AddUser = p_Glb.Vars.p_Current_User_Id;
-                // EndDate is always passed to string.Format, but only this template uses the {7}
-                // slot.
+                string BusinessDate = p_Glb.Vars.p_Business_Date.ToString("yyyy-MM-dd");
+                string SafeDesc = (Desc ?? "").Replace("'", "''");
+                // Only a real EndDate adds the RB_EndDate column, so the default date is never
+                // formatted into the statement.
                 if (EndDate != new DateTime())
                 {
                     FlagEnd = 1;
-                    Sql = "INSERT INTO ECS_Res_Balance(RB_Date,RB_AccId,RB_ResReas,RB_Amount,RB_Desc,RB_User,RB_EndFlag,RB_EndDate)VALUES(CONVERT(DATETIME,'{0} 00:00:00',102),{1},{2},{3},N'{4}',{5},{6},CONVERT(DATETIME,'{7} 00:00:00',102))";
+                    Sql = $"INSERT INTO ECS_Res_Balance(RB_Date,RB_AccId,RB_ResReas,RB_Amount,RB_Desc,RB_User,RB_EndFlag,RB_EndDate)VALUES(CONVERT(DATETIME,'{BusinessDate} 00:00:00',102),{AccId},{Reason},{Amount},N'{SafeDesc}',{AddUser},{FlagEnd},CONVERT(DATETIME,'{EndDate:yyyy-MM-dd} 00:00:00',102))";
                 }
                 else
-                    Sql = "INSERT INTO ECS_Res_Balance(RB_Date,RB_AccId,RB_ResReas,RB_Amount,RB_Desc,RB_User,RB_EndFlag)VALUES(CONVERT(DATETIME,'{0} 00:00:00',102),{1},{2},{3},N'{4}',{5},{6})";
-                p_Glb.DB.ExecuteNonQuery(string.Format(Sql, new object[] { p_Glb.Vars.p_Business_Date.ToString("yyyy-MM-dd"), AccId, Reason, Amount, (Desc ?? "").Replace("'", "''"),AddUser, FlagEnd, EndDate.ToString("yyyy-MM-dd") }));
+                    Sql = $"INSERT INTO ECS_Res_Balance(RB_Date,RB_AccId,RB_ResReas,RB_Amount,RB_Desc,RB_User,RB_EndFlag)VALUES(CONVERT(DATETIME,'{BusinessDate} 00:00:00',102),{AccId},{Reason},{Amount},N'{SafeDesc}',{AddUser},{FlagEnd})";
+                p_Glb.DB.ExecuteNonQuery(Sql);
                 // The new hold's id links the detail row and the cheque note to it.
                 RB_Id = p_Glb.DB.IDENTITY();
                 // The balance row is already saved here, so a cheque error still returns a nonzero
